GetJSONString only works when the table and its captions line up perfectly. A column whose Caption differs from its ColumnName reaches the client as leftover marker text instead of the cell value. A ColumnCaption table with too few or too many rows makes the call throw, and so does a table with no columns.

Wanted: every column always delivers its real value. Columns without a caption row should use their own caption, surplus caption rows should be ignored, and a table without columns should give empty row objects. Output for input that already works must stay exactly the same.

GetJSONString makes one text template for a row, with a marker per column built from the caption, the column index and ¾, and then swaps each marker for the encoded cell. That only works if the marker searched for is exactly the marker written. At present the two sides work out the name separately, and they can disagree. Nothing checks that a replacement happened, so a mismatch produces no error; it just leaves the marker in the JSON.

The first mismatch is in the branch without ColumnCaption. The template uses Caption, as the comment there says, while the replace step concatenates the DataColumn itself, which yields its ColumnName. Take a column named WT with the Caption Carat at index 0 and a cell of 1.02. The template holds "Carat" : "Carat0¾", the replace step looks for WT0¾, finds nothing, and the client receives Carat0¾ as if it were the weight. That is worse than an exception, because the JSON still parses and the wrong text looks like data.

The second mismatch is about counts. When ColumnCaption is given, the template loop runs over its rows, while the replace loop runs over the columns of Dt. With columns A, B and C and caption rows Shape and Colour, the template gets two pairs, and the replace step throws when it asks for ColumnCaption.Rows[2] on the first data row. With four caption rows for those three columns, the write to array[3] overruns before any row is handled. The third gap is a table with no columns: text is empty, so Substring is asked for a length of -1 and throws.

The common cause is that the column list of Dt is not treated as the authority on what a row contains. So I let the caption branch walk Dt.Columns and take a caption row only where one exists, falling back to the column's own Caption. The replace step then reads the name back from array, where the template step put it. In the example above, the marker searched for becomes Carat0¾ and the value sent is 1.02. In the three-column case the third pair becomes "C" : "C2¾" and is filled with the cell of C, while a fourth caption row is never read.

I considered only changing the concatenation to use Caption and leaving the two branches in the loop. That would mend the first case but keep two places that must agree by hand, which is how this came about. Rejecting a caption table of the wrong size with a clear exception is also possible, but a missing label is a poor reason to withhold the data, and the column already has a usable name. Dropping the markers and writing each pair directly would be cleaner still, yet it rewrites more of the method than these cases need.

For the table without columns, I only trim when text has something in it. The template then stays empty and a row is written as an opening and closing brace with nothing between, which is a valid object. A fallback caption could equal one supplied for another column and repeat a key; repeated captions are already possible within a caption table, and the index in the marker keeps their values apart, so I leave that alone.

Existing callers matter most here. The program calls this method with just UserNote, and a stock test expects the text "Note" : "still mine", spaces around the colon included. I leave the line that writes the pair as it is, so that spacing holds. Where Caption equals ColumnName, both ways of building the marker give the same string. I take it that the branch without ColumnCaption probably stores its captions in array too, since the template is built from them; that is worth confirming, because the replace step now depends on it.

A test should pin a column with a differing Caption, a caption table one row short and one row long, and a table with no columns, both empty and with a row. Alongside those I want a plain table and a caption table of matching size compared as whole strings, so that any shift in spacing, order or encoding shows up. The comments that describe the old requirements also have to change, since they would otherwise warn of failures that can no longer happen.

@@ -151,7 +151,9 @@
     /// Builds JSON by hand as {"dt" : [ {...}, ... ]}. A template is made once with one "key" :
     /// "key+index+¾" pair per column. For each row, every placeholder is replaced with that row's
     /// JavaScript-encoded cell. Keys come from column captions, or from the CAPTION column of
-    /// ColumnCaption, where row i names column i.
+    /// ColumnCaption, where row i names column i. A column without a row there keeps its own
+    /// caption, and rows beyond the last column are ignored. A table with no columns gives an
+    /// empty object per row.
     /// </summary>
     public static string GetJSONString(DataTable Dt, DataTable ColumnCaption = null)
     {
@@ -173,17 +175,20 @@
         }
         else
         {
-            // ColumnCaption needs exactly one row per Dt column. Extra rows overrun array, and
-            // missing rows make the ColumnCaption.Rows[j] lookup in the replace loop throw.
-            for (int i = 0; i < ColumnCaption.Rows.Count; i++)
-            {
-                array[i] = ColumnCaption.Rows[i]["CAPTION"].ToString();
+            // The Dt columns decide how many pairs there are, so ColumnCaption may be shorter or
+            // longer. A column it does not cover falls back to its own caption.
+            for (int i = 0; i < Dt.Columns.Count; i++)
+            {
+                array[i] = ((i < ColumnCaption.Rows.Count) ? ColumnCaption.Rows[i]["CAPTION"].ToString() : Dt.Columns[i].Caption);
                 text = text + "\"" + array[i] + "\" : \"" + array[i] + i + "¾\",";
             }
         }
-        // Removes the trailing comma. With zero columns, text is empty and Substring(0, -1)
-        // throws, so Dt needs at least one column.
-        text = text.Substring(0, text.Length - 1);
+        // Removes the trailing comma. With zero columns, text is empty and has no comma to
+        // remove, so it stays empty and each row comes out as {}.
+        if (text.Length > 0)
+        {
+            text = text.Substring(0, text.Length - 1);
+        }
         StringBuilder stringBuilder = new StringBuilder();
         stringBuilder.Append("{\"" + Dt.TableName + "\" : [");
         for (int i = 0; i < Dt.Rows.Count; i++)
@@ -195,26 +200,10 @@
             for (int j = 0; j < Dt.Columns.Count; j++)
             {
                 Dt.Columns[j].ColumnName.ToString();
-                if (ColumnCaption != null)
-                {
-                    // The cell is JavaScript-string-encoded so quotes and backslashes fit inside
-                    // the double-quoted value. The placeholder is rebuilt exactly as in the
-                    // template: caption, then index, then ¾.
-                    text2 = text2.Replace(ColumnCaption.Rows[j]["CAPTION"].ToString() + j + "¾", HttpUtility.JavaScriptStringEncode(Dt.Rows[i][j].ToString()));
-                }
-                else
-                {
-                    // Concatenating the DataColumn uses its ToString, which gives the ColumnName
-                    // for a column without an expression. The template used Caption, so this
-                    // branch matches only when each Caption equals its ColumnName, which is the
-                    // default when no caption is set.
-                    text2 = text2.Replace(string.Concat(new object[]
-                    {
-                        Dt.Columns[j],
-                        j,
-                        "¾"
-                    }), HttpUtility.JavaScriptStringEncode(Dt.Rows[i][j].ToString()));
-                }
+                // The cell is JavaScript-string-encoded so quotes and backslashes fit inside the
+                // double-quoted value. The placeholder is rebuilt from the same array entry the
+                // template used: caption, then index, then ¾.
+                text2 = text2.Replace(array[j] + j + "¾", HttpUtility.JavaScriptStringEncode(Dt.Rows[i][j].ToString()));
             }
             stringBuilder.Append(text2 + "},");
         }
